The shop always opens on whichever tab the toggle happens to hold. Within one session that is the tab last shown. After a restart it is the toggle's default from the scene. Someone who mostly shops for shields has to switch tabs every time the game is relaunched. On that first opening, the weapon list is also the one whose "seen" count gets stored, even though the player never looked at it.

The shop should reopen on the tab that was open last, including after a restart. Designers should be able to turn this off per shop instance and keep today's behaviour.

When the shop is enabled, Refresh rebuilds both grids and defers Reposition through Invoke. Reposition activates the grids and then decides which tab to show by reading `mWeaponTab.value`. While the game runs, the toggle keeps its state, so reopening the shop in the same session lands on the last tab. The toggle is not saved anywhere, though. After a restart it starts from whatever the scene defines, and the player's last choice is lost.

There is a second effect. ChangeWeapon and ChangeShield do more than swap grids. Each one writes that list's revealed count (`mAppearingWeapon` or `mAppearingShield`) to PlayerPrefs, and that stored count drives the new badges the next time the shop is built. If the shop lands on the weapon tab by default, the weapon count is committed and the weapon badges are gone on the next open, whether or not the player actually looked at weapons.

I want to store the tab index in PlayerPrefs whenever a tab is shown and read it back in Reposition. The file already uses PlayerPrefs for per-tab state, so a new key beside the "AppearedEquipment" keys fits. I will use the existing `Weapon` and `Shield` constants as the stored values, so no new enum is needed. The save goes inside ChangeWeapon and ChangeShield rather than the public On* handlers. That way both paths are covered: tab clicks, and the call Reposition makes itself. Reposition re-saving the same tab is harmless.

The alternative is to set `mWeaponTab.value` from the saved value in Awake and leave Reposition alone. That would depend on how the NGUI toggle group reacts to being set before the object is first enabled, and Awake also deactivates the object immediately. Choosing the tab at the point where Reposition already decides is simpler and keeps the whole decision in one place.

For the fallback, a missing key must give exactly today's result: if nothing is stored, the helper returns `mWeaponTab.value ? Weapon : Shield`. A stored value that is neither `Weapon` nor `Shield` is treated the same way, so a stray value cannot leave both grids hidden. I also add a serialized `rememberLastTab` flag, defaulting to true. When it is off, nothing is saved and nothing stored is read, so Reposition behaves as it does now. Existing keys and their stored format stay untouched. Only a new "ShopLastTab" key is introduced.

Here is an example. A player views the shield tab, quits, and relaunches, and the scene's toggle default is the weapon tab. Today Reposition sees `mWeaponTab.value` as true, calls ChangeWeapon, and stores `mAppearingWeapon`. With the change, the stored key holds 1, so ChangeShield runs, the shield grid is shown, and `mAppearingShield` is stored instead. The weapon badges stay until the weapon tab is actually viewed. In a second case the key is absent, for example on a fresh install. Then the result follows `mWeaponTab.value` exactly as before.

Callers are unaffected. The scene builder adds the component by type, and Title calls the public Refresh, whose signature stays the same. Both keep working. The field initializer for `rememberLastTab` should apply when the component is added by type at runtime, so that shop will remember its tab by default. The header comment also needs a sentence about the new persisted value.

A test should pin down three things. With no key stored, the tab follows the toggle. After OnChangeShield and a fresh Refresh, the shield grid is the active one and the shield count is the one written. With `rememberLastTab` false, a stored value of 1 is ignored.

@@ -3,7 +3,8 @@
  * tracks which tab is shown. Refresh rebuilds both grids on every enable and then defers
  * Reposition through Invoke, so the layout runs after the destroyed items are gone. Switching tabs
  * stores how far that list was revealed in PlayerPrefs, and this stored count drives the new
- * badges next time.
+ * badges next time. The last shown tab is kept in PlayerPrefs as well, so the shop reopens on it
+ * even after a restart, unless rememberLastTab is turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	const int Shield = 1;
 	
 	[SerializeField] UIGrid[] grids;
+	// When set, the shop reopens on the tab that was shown last, even after a restart.
+	[SerializeField] bool rememberLastTab = true;
+	
+	const string LastTabPrefKey = "ShopLastTab";
 		
 	int mAppearingWeapon = 0;
 	int mAppearingShield = 0;
@@ -55,7 +60,7 @@
 			grid.Reposition();
 			grid.GetComponent<UIScrollView>().ResetPosition();
 		}
-		if( mWeaponTab.value ){
+		if( GetInitialTab() == Weapon ){
 			ChangeWeapon();
 		}
 		else{
@@ -65,6 +70,23 @@
 
 	string GetAppearingPrefKey(EquipmentType type) {
 		return "AppearedEquipment" + type.ToString();
+	}
+	
+	// Uses the stored tab if there is a valid one, otherwise whatever the toggle holds.
+	int GetInitialTab() {
+		if(rememberLastTab && PlayerPrefs.HasKey(LastTabPrefKey)) {
+			int tab = PlayerPrefs.GetInt(LastTabPrefKey);
+			if(tab == Weapon || tab == Shield) {
+				return tab;
+			}
+		}
+		return mWeaponTab.value ? Weapon : Shield;
+	}
+	
+	void SaveLastTab(int tab) {
+		if(rememberLastTab) {
+			PlayerPrefs.SetInt(LastTabPrefKey, tab);
+		}
 	}
 	
 	// 星が足りない商品が出るまで表示していく。出たら止める
@@ -107,6 +129,7 @@
 		grids[Shield].gameObject.SetActive(false);
 		
 		PlayerPrefs.SetInt(GetAppearingPrefKey(EquipmentType.Weapon), mAppearingWeapon);
+		SaveLastTab(Weapon);
 	}
 	
 	public void OnChangeShield() {
@@ -119,5 +142,6 @@
 		grids[Shield].gameObject.SetActive(true);
 		
 		PlayerPrefs.SetInt(GetAppearingPrefKey(EquipmentType.Shield), mAppearingShield);
+		SaveLastTab(Shield);
 	}
 }
